The prompts on the live graph screen don't say which parameters they concern. When the graph is full, the user learns the limit but not what occupies it, and gets the same message when re-adding a parameter that is already plotted. The tooltip after adding one doesn't name it.

The full-graph message should list the plotted parameters, and re-adding a plotted one should do nothing. The tooltip should name the added parameter, shortened if long. It should stay up when a different parameter is removed, and go away when its own is removed or the screen is left.

The graph screen talks to the user in two places when a parameter is added: a message once the graph is full, and a tooltip after a successful add. Both are generic. The message is Strings.GraphLimitReached formatted with MaximumGraphableParameters, which is 4, and the tooltip is Strings.ParameterMovedToTopOfList shown for 2000 milliseconds. Neither carries anything about the datapoint in e.Value or about the contents of listGraphedDatapoints, although the handler holds both at that moment.

The full-graph message matters most, because it is the one that asks for a decision. To add a fifth parameter the user has to give one up, and the obvious next question is which ones are plotted now. The presenter already keeps that list, so the message can answer the question directly instead of sending the user back to work it out from the plot.

There is also a plain mistake in when the message appears. The handler tests the count before it tests Contains, so with four plots, choosing one of those four again produces the limit message. Nothing would have been added in that case, so the limit is not the reason for anything. With three plots the same gesture is silently ignored, because the Contains test then decides. The same action should have the same result in both states.

Swapping the two tests cures that. An already plotted datapoint returns first, whatever the count, and only a genuinely new one reaches the limit check. This becomes more important once the message lists the plotted parameters: otherwise a user could ask for a parameter and be told the graph is full, with that very parameter in the list underneath.

Take an example. The graph holds Engine Speed, Boost Pressure, Oil Pressure and Fuel Rate, and the user adds Vehicle Speed. Today the count is 4, the first condition holds, and the user sees the limit sentence alone. Afterwards Contains is false, the count test still holds, and the text is the same sentence, a blank line, then "- Engine Speed", "- Boost Pressure", "- Oil Pressure" and "- Fuel Rate" on separate lines. If the user adds Oil Pressure instead, today gives the limit message and the new order gives nothing at all.

I want to keep the existing localized strings as they are and compose around them. Rewording them to take a name would mean touching the string resources and every translation of them, and any other user of those strings would be affected. Putting the description in front of the tooltip sentence, and the list below the limit sentence, adds no new language to translate: the only new literals are a dash, a separator and an ellipsis.

For the name itself I use LongDescription. It is probably also what the user reads in the parameter list, and the datapoints offered on this screen are probably loaded with it. In the message I leave the names whole, since that text exists to tell one parameter from another, and cutting two similar names to the same stem would defeat it. Four lines of full names should be acceptable in a message view, though wrapping on a small screen still has to be checked.

The tooltip is a different case. It lasts two seconds and has to fit on one line beside the sentence that is already there, so I cap the description at 30 characters. A longer one keeps its first 27 characters, loses any trailing space, and gets three dots. A description of exactly 30 characters is shown whole, because the comparison is strictly greater than.

With values: adding "Fuel Rate" today shows only the sentence about moving to the top of the list, and afterwards shows "Fuel Rate - " followed by that sentence. "Engine Coolant Temperature Sensor Voltage" is 41 characters long. Its first 27 end in the space after "Temperature", so trimming leaves 26 and the result is "Engine Coolant Temperature...", 29 characters in all. Without the trim there would be a stray gap before the dots.

An empty description needs a decision in each text. For the tooltip I fall back to the bare sentence, which is exactly what is shown today, rather than begin with a dangling separator. In the message I let the line stand as a bare dash, so the number of lines still matches the number of plots. Dropping it would suggest a free slot that does not exist.

Once the tooltip names a parameter, the way it is taken down needs another look. At present removing any plotted datapoint calls View.HideToolTip. If the user adds Fuel Rate and immediately removes Oil Pressure, the note about Fuel Rate vanishes although it is still true. If the user removes Fuel Rate itself, the note has to go, since it would speak of a plot that is no longer there. So the presenter has to remember which datapoint the tooltip is about, and hide it only for that one.

That memory is a single field, set just before the tooltip is shown and cleared by the one helper that hides it. It may outlive the tooltip, because nothing tells the presenter when the two seconds are over. That is harmless: the worst outcome is a call to HideToolTip with nothing showing, which already happens today whenever a plot is removed long after the last add.

Leaving the screen is the remaining case. The deactivation handler detaches from xvdsClient but does not ask the view to drop its tooltip, so a named one could still be up when the user is already elsewhere. I hide it as the last step, after the existing teardown, so the order of that work is untouched. As far as I know the navigation service constructs the presenter with a view and assigns its Category, and none of this changes either of those.

A test with a fake view should pin the texts and the calls. With four plots, re-adding one must give no message, no AddPlot and no tooltip, while a fifth must produce a message listing all four names in order. The tooltip text should be checked for descriptions of 30 and 31 characters and for an empty one. Finally, removing another datapoint must not call HideToolTip, whereas removing the named one or deactivating must call it once.

@@ -6,6 +6,8 @@
  * datapoint raised by xvdsClient is recorded and also passed to the view. Deactivation stops
  * recording when the recorder is in pre-trigger mode, unsubscribes and detaches the push handler.
  * A new Category takes effect only at the next activation.
+ * The prompts shown while plots are added name the datapoints they concern: the limit message
+ * lists everything plotted and the tooltip starts with the datapoint just added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private const int MaximumGraphableParameters = 4;
 
         /// <summary>
+        /// Longest datapoint description, in characters, that the tooltip shows; a longer one is
+        /// cut and ends in three dots within this length.
+        /// </summary>
+        private const int MaximumToolTipDescriptionLength = 30;
+
+        /// <summary>
         /// Period in milliseconds between UpdateRecording polls.
         /// </summary>
         private const int UpdateRecordingInterval = 1000;
@@ -43,6 +51,12 @@
         /// the add and remove handlers.
         /// </summary>
         private List<Datapoint> listGraphedDatapoints;
+
+        /// <summary>
+        /// Datapoint named by the tooltip shown last, or null once that tooltip has been hidden
+        /// from here. It stays set when the tooltip runs out by itself.
+        /// </summary>
+        private Datapoint toolTipDatapoint;
 
         private Timer updateRecordingTimer;
 
@@ -228,6 +242,53 @@
                     SnapshotRecorder.RecordParameter(snapshotParameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the message shown when the graph is full: the limit sentence, a blank line and
+        /// then each plotted datapoint on a line of its own. Descriptions are not shortened here,
+        /// as the user needs them to decide which plot to remove.
+        /// </summary>
+        private string BuildGraphLimitText()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(Strings.GraphLimitReached, MaximumGraphableParameters));
+            lines.Add(string.Empty);
+
+            foreach (var datapoint in listGraphedDatapoints)
+            {
+                lines.Add("- " + datapoint.LongDescription);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Text of the tooltip shown after a datapoint is plotted. Without a description only the
+        /// general sentence is returned.
+        /// </summary>
+        private static string BuildPlotAddedText(Datapoint datapoint)
+        {
+            var description = datapoint.LongDescription;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return Strings.ParameterMovedToTopOfList;
+            }
+
+            if (description.Length > MaximumToolTipDescriptionLength)
+            {
+                // Trimmed so that a cut just after a word leaves no gap before the dots.
+                description = description.Substring(0, MaximumToolTipDescriptionLength - 3).TrimEnd() + "...";
+            }
+
+            return string.Format("{0} - {1}", description, Strings.ParameterMovedToTopOfList);
+        }
+
+        private void HideGraphToolTip()
+        {
+            View.HideToolTip();
+            toolTipDatapoint = null;
         }
         #endregion
 
@@ -278,24 +339,26 @@
 
         private void IGraphDataView_AddDatapointToGraph(object sender, GenericEventArgs<Datapoint> e)
         {
-            // The limit is tested before the duplicate check, so with four plots, re-adding one
-            // already plotted still shows the limit message.
+            // A datapoint already plotted is ignored, even when the graph is full, so it is never
+            // plotted twice and never answered with the limit message.
+            if (listGraphedDatapoints.Contains(e.Value))
+            {
+                return;
+            }
+
             if (listGraphedDatapoints.Count >= MaximumGraphableParameters)
             {
-                MessageViewHelper.Show(string.Format(Strings.GraphLimitReached, MaximumGraphableParameters),
+                MessageViewHelper.Show(BuildGraphLimitText(),
                     Strings.GraphData, MessageViewButtons.OK, MessageViewType.Info);
 
                 return;
             }
 
-            // A datapoint already plotted is ignored, so it is never plotted twice.
-            if (!listGraphedDatapoints.Contains(e.Value))
-            {
-                listGraphedDatapoints.Add(e.Value);
-                View.AddPlot(e.Value);
-
-                View.ShowToolTip(Strings.ParameterMovedToTopOfList, 2000);
-            }
+            listGraphedDatapoints.Add(e.Value);
+            View.AddPlot(e.Value);
+
+            toolTipDatapoint = e.Value;
+            View.ShowToolTip(BuildPlotAddedText(e.Value), 2000);
         }
 
         private void IGraphDataView_Deactivated(object sender, GenericEventArgs<OpenNETCF.IoC.UI.ISmartPart> e)
@@ -310,6 +373,9 @@
             }
 
             xvdsClient.DatapointReceived -= xvdsClient_DatapointReceived;
+
+            // The tooltip names a datapoint of this graph, so it must not outlast the screen.
+            HideGraphToolTip();
         }
 
         private void IGraphDataView_DisplayedDatapointsChanged(object sender, EventArgs e)
@@ -328,7 +394,12 @@
             {
                 listGraphedDatapoints.Remove(e.Value);
                 View.RemovePlot(e.Value);
-                View.HideToolTip();
+
+                // A tooltip about another datapoint is still true, so it is left to run out.
+                if (Equals(toolTipDatapoint, e.Value))
+                {
+                    HideGraphToolTip();
+                }
             }
         }
 
